The game over screen only tells the player how long they survived this run. Nothing remembers earlier runs, so there is no record to beat. The screen should keep the longest survival time across sessions, and designers should be able to show it in the subtitle text with a `{best}` placeholder, the same way `{time}` works. Designers should also be able to switch record keeping off.

When `Show()` runs it computes `survived` from `Time.time - startTime`. It then fills the subtitle with `subtitle.Replace("{time}", FormatTime(survived))` and hides the label if the subtitle is empty. That value is used once and then lost. Restart reloads the scene, so the component and its `startTime` are rebuilt from scratch. The screen has no memory of previous attempts, and a designer who wants "record: 2:10" in the text has nothing to reference.

The natural place to keep a small per-player number in Unity is `PlayerPrefs`, which is part of `UnityEngine` and needs no new import. I make the key a serialized string next to the subtitle, defaulting to "BestSurvivalTime", so designers can rename it or leave it empty to turn the record off. With an empty key, `{best}` falls back to the current run's time, so the text still reads sensibly. I extend the existing placeholder mechanism with a second `Replace` for `{best}` instead of adding a separate label. That keeps the layout in `BuildUI` untouched and leaves the wording fully in the designer's hands. The default subtitle stays "Ты продержался {time}", so nothing changes on screen unless someone opts in.

The stored value is written only when the new run beats it. I call `PlayerPrefs.Save()` right there instead of relying on the later `GameSettings.Save()` in `Unfreeze`. Unfreeze only happens if a button is pressed; quitting the application from the paused screen by other means would probably skip it. `PlayerPrefs.GetFloat(key, 0f)` returns 0 on the very first run, so the first catch always becomes the record. `survived` can't be negative in practice, and `FormatTime` already clamps with `Mathf.Max(0, …)` anyway. All of this happens inside `Show()`, after the `IsShown` guard, so a second call cannot double-write.

For example, take a stored record of 95 seconds. A run of 70 seconds leaves the stored value alone, and "{time} / {best}" renders as "1:10 / 1:35". A run of 130 seconds stores 130 and renders "2:10 / 2:10". Today both runs would show only the first number, and `{best}` would appear literally. With the key set to an empty string, a 70 second run renders "1:10 / 1:10" and nothing is written.

Callers keep working unchanged. The tests only poll `IsShown`, and the example scene sets only `caughtSound`. A test for this should delete the key first, since `PlayerPrefs` persists across runs. It should then trigger a catch and check that the key holds roughly the survived time. A second, shorter catch must not lower the key. The subtitle tooltip also has to mention `{best}`, so the placeholder is discoverable in the inspector.

@@ -18,8 +18,12 @@
 
     [Header("Text")]
     [SerializeField] private string title = "ТЕБЯ ПОЙМАЛИ";
-    [Tooltip("Shown under the title. {time} = how long the player survived (m:ss). Empty = nothing.")]
+    [Tooltip("Shown under the title. {time} = how long the player survived (m:ss), {best} = the longest " +
+             "survival so far (m:ss). Empty = nothing.")]
     [SerializeField] private string subtitle = "Ты продержался {time}";
+    [Tooltip("PlayerPrefs key that stores the longest survival time across sessions. " +
+             "Empty = no record is kept and {best} shows the current time.")]
+    [SerializeField] private string bestTimeKey = "BestSurvivalTime";
 
     [Header("Look")]
     [SerializeField] private Color flashColor = new Color(0.6f, 0f, 0f, 0.85f);
@@ -170,7 +174,25 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        subtitleLabel.text = subtitle.Replace("{time}", FormatTime(survived));
+        // Longest survival across sessions. Written only when beaten, and saved right away so the
+        // record survives even if the game is closed without pressing a button.
+        float best = survived;
+        if (!string.IsNullOrEmpty(bestTimeKey))
+        {
+            float stored = PlayerPrefs.GetFloat(bestTimeKey, 0f);
+            if (survived > stored)
+            {
+                PlayerPrefs.SetFloat(bestTimeKey, survived);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                best = stored;
+            }
+        }
+
+        subtitleLabel.text = subtitle.Replace("{time}", FormatTime(survived))
+                                     .Replace("{best}", FormatTime(best));
         // An empty subtitle hides the label instead of leaving a blank line.
         subtitleLabel.gameObject.SetActive(!string.IsNullOrEmpty(subtitle));
 
